GeoUserDefineSVG repeats itself in two spots. The constructor records success separately in each branch, only so that cleanup can tell whether something failed, and IsEmpty carries its own copy of the disposed-object test that the class already has. Please remove this duplication so that ownership and disposal rules each read once. Callers must notice nothing, including the object name reported by each disposal exception.

The constructor has two ways to fill m_pGeometry: a clone of the incoming pointer when cloneable is true, or the pointer itself otherwise. Around that simple choice sits a success flag that starts false, is set to true at the end of both branches, and is read in a finally block that calls base.Dispose(true) when it is still false. The flag only re-creates what a catch block expresses directly, and anyone adding a branch has to remember to set it or the new object is disposed on a good path. Separately, IsEmpty spells out the same null test on m_pGeometry and the same HasDisposed message as CheckIsNotDisposed; only the object name differs.

For the constructor I replace the flag and finally with a catch that disposes the base and rethrows with a bare throw, so the caller still receives the same exception. I keep the if and else instead of folding them into one expression, because the ownership comment belongs to the choice between them. I also avoid assigning the raw pointer first and then overwriting it with the clone: if the clone call threw, the cleanup would run with the caller's own pointer in m_pGeometry and could release memory that the caller still owns.

For the disposal test, simply calling the existing check from IsEmpty would be shorter, but it would change the exception's ObjectName from "Geometry" to "GeoUserDefineSVG". That is observable, so I let the check take the name through a private overload. The parameterless form stays and passes "GeoUserDefineSVG", so whatever else in the class calls it needs no change. The comment in IsEmpty says that the test is done in place, which stops being true, so it has to be reworded to explain why the name is passed.

Three examples show the equivalence. With cloneable false and a pointer p, the present code stores p, sets the flag and skips the cleanup; the new code stores p and never enters the catch. With cloneable true and a clone call that throws, m_pGeometry is not assigned by the constructor in either version, base.Dispose(true) runs once, and the exception continues to the caller. On an object whose m_pGeometry is null, IsEmpty throws ObjectDisposedException with ObjectName "Geometry" both before and after, and on a live object it returns false.

A test should pin down the names, since they are the easiest thing to lose here: dispose an instance, read IsEmpty, and assert that ObjectName is "Geometry". A companion case should reach the parameterless check, probably through one of the string properties, and expect "GeoUserDefineSVG". The failing clone is harder to provoke without a substitute for the native call, so I would check that path by reading it. It also has to be checked that base.Dispose(true) tolerates a geometry pointer that was never set, but the present code already relies on that in the same situation.

@@ -23,42 +23,46 @@
         internal unsafe GeoUserDefineSVG(UGC.UGGeoUserSVG* pUGGeoUser, bool cloneable)
             : base()
         {
-            bool success = false;
             try
             {
-                if (cloneable == true)
+                if (cloneable)
                 {
                     // When cloneable is true, the wrapper owns a copy of the native geometry, and
                     // the caller keeps its own pointer. Otherwise the wrapper takes the passed
                     // pointer itself, so the caller must not free it separately.
                     m_pGeometry = Module1.CloneGeometry((UGC.UGGeometry*)pUGGeoUser);
-                    success = true;
                 }
                 else
                 {
                     m_pGeometry = (UGC.UGGeometry*)pUGGeoUser;
-                    success = true;
                 }
             }
-            finally
+            catch
             {
                 // If the clone call throws, the base is disposed so a partly built wrapper holds
-                // no native pointer. On success nothing extra is released here.
-                if (success == false)
-                {
-                    base.Dispose(true);
-                }
+                // no native pointer, and the exception goes on to the caller.
+                base.Dispose(true);
+                throw;
             }
         }
 
         /// <summary>
         /// 抛出一个对象已被释放的异常。
         /// </summary>
-        private unsafe void CheckIsNotDisposed()
+        private void CheckIsNotDisposed()
+        {
+            CheckIsNotDisposed("GeoUserDefineSVG");
+        }
+
+        /// <summary>
+        /// 如果对象已被释放，则抛出带有指定对象名称的异常。
+        /// </summary>
+        /// <param name="objectName"> 异常中使用的对象名称 </param>
+        private unsafe void CheckIsNotDisposed(string objectName)
         {
             if (m_pGeometry == null)
             {
-                throw new ObjectDisposedException("GeoUserDefineSVG", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+                throw new ObjectDisposedException(objectName, ResourceStrings.GetString(ResourceStrings.HasDisposed));
             }
         }
 
@@ -89,12 +93,9 @@
         {
             get
             {
-                // This checks for disposal in place. A live SVG object always reports itself as
-                // not empty, whatever its XML contains.
-                if (m_pGeometry == null)
-                {
-                    throw new ObjectDisposedException("Geometry", ResourceStrings.GetString(ResourceStrings.HasDisposed));
-                }
+                // The exception from this property names the object "Geometry". A live SVG object
+                // always reports itself as not empty, whatever its XML contains.
+                CheckIsNotDisposed("Geometry");
 
                 return false;
             }
